The second rule step of the station selector tutorial accepts Central's track without looking at the sensor. A player who leaves the new rule without a station, or who reroutes the West End rule to Central's track, is told the step is done while the sensor is set up wrongly. Wrong picks while a rule is being filled in also get no response. The step should finish only when the sensor really holds both the West End and the Central rule, and a wrong pick in the rule steps should lead the player back to what is still missing.

The two rule steps do not hold the player to the same standard. Rule1Step2 insists that the picked track is westEndTrack, that routingSensor contains West End, and that GetRoute for West End returns that very track. Rule2Step0 insists on nothing of the kind. Its handler casts the picked object to Track and Station, and as soon as the track equals centralTrack it shows the completed status, dismisses the notification and calls OthersStep0. The sensor is never asked.

That matters because picking a track is not the same as having a rule for Central. Nothing in the handler ties the pick to a particular row, or even requires that Central was picked before it. The comment on the step describes three stages in order, but the event code only reacts to each pick in isolation, so the last stage can be reached without the middle one.

A concrete case: the player adds the second row and immediately picks Central's track, leaving the station empty. Under the present lines track is centralTrack, station is null, the second block runs, analytics step 42 goes out and the tutorial moves on with no Central rule. Under the new lines the West End rule still checks out, the sensor does not contain Central, and the pick is not a station. So the status returns to the rule-added text, the focus goes to Central's sign, and the handler returns false.

A second case is nastier. The player changes the first row, sending West End to centralTrack. Today that is again just centralTrack being picked, so the step completes and the work of the previous step is silently undone. With the new check, the West End rule is looked at first: the sensor contains West End but its route is centralTrack, not westEndTrack. The notification shows the rule1_step2 status, focuses West End's track and waits.

The other half of the problem is silence. In Rule1Step1 a station other than West End simply returns false, and in Rule1Step2 every mismatch does the same. The player sees no change at all and has to work out alone that the pick was wrong. The notification already knows how to move its focus and status from inside a callback, as Rule2Step0 does when Central is picked, so the means to answer a wrong pick are there.

I want one place that decides whether a rule is finished and, if not, what to point at. That is CheckRule, which takes the notification, the picked object, the station and track the rule should join, and two localization keys. It returns true only when the sensor contains the station and routes it to the track. CheckWestEndRule and CheckCentralRule fix the arguments, so the callers stay short and the two rules cannot drift apart in how strictly they are judged.

The choice between sign and track needs some care. If the sensor already contains the station, only the route can be wrong, so the track is the target. If it does not, but the player has just picked that station, the track is still the next thing to ask for. I include the pick itself because I am not sure a half-filled row already counts for ContainsStation; probably it does not until a track is chosen. In every other case the station is missing and its sign gets the focus.

The simpler alternative is to copy the two sensor checks from Rule1Step2 into the track branch of Rule2Step0. That would stop the false completion, but it would keep the requirement that the last pick be centralTrack. After the West End mix-up above, the repairing pick is westEndTrack or West End itself, and a player who had already finished Central would then have to pick its track again for no visible reason. Judging the sensor after any pick avoids that: whichever pick makes both rules correct is the one that finishes the step.

Splitting Rule2Step0 into separate notifications, like the first rule has, is another option. I decide against it because it would need new localized texts, and the single notification already has a status for each stage. Guidance can reuse existing keys: the rule_added and station_set texts for Central, and the ordinary status texts of rule1_step1 and rule1_step2 for West End. The last two follow the prefix and suffix pattern that PrepareNotificationWithTexts uses, so they should already be in the table.

Rule2Step0 must not start guiding too early. While there are fewer than two rows, the player has nowhere to put Central, and a focus on its sign would contradict the request to add a rule. There is also the chance that the notification created at the end of Rule1Step2 receives the same selection event that created it. Returning false while childCount is below 2 covers both situations.

The normal path should feel the same as now. Picking Central with the West End rule intact still sends step 41, shows the station_set text and focuses centralTrack with the same second argument of 4, and the handler still returns false so the next pick reaches it. Picking centralTrack then gives the completed status, the dismissal with 2, step 42 and OthersStep0 in the present order. One difference is that step 41 is no longer sent for a Central pick made before the second row exists or while the West End rule is broken, which seems right for a marker of progress on the second rule.

In Rule1Step1 I only bring the focus back to West End's sign after a wrong station. There is nothing to verify in the sensor at that point, since the rule has no track yet, and the status on screen still describes exactly what is wanted. Picks that are not stations stay ignored there.

Some comments need to follow. The note on routingSensor lists which steps read it and leaves out Rule2Step0, which will now depend on it. The summary of Rule1Step2 says that clicking the track without the rule is ignored, which stops being true. The summary of Rule2Step0 should say that both rules are required. The local stationSet string loses its only use once the shared check builds that status from its key, so it goes, while ruleAdded stays.

A test should drive the second step with a sensor in known states: no Central rule, West End sent to centralTrack, and both rules correct. Only the last may reach OthersStep0, and the first two should leave the notification up with the focus on Central's sign and West End's track respectively. It is also worth pinning that repairing West End with an already valid Central rule completes the step without another Central pick. One thing still to be checked in the running game is that the sensor is updated before SelectObjectSelected fires for stations too; Rule1Step2 already relies on that order for tracks.

@@ -74,9 +74,9 @@
             private Semaphore controlledSignal;
 
             /// <summary>
-            /// Null until BuildingStep0 captures the placed sensor. LinkingStep1, Rule1Step2 and
-            /// OthersStep1 read its link, routes and others route to check that the player's change
-            /// really took effect.
+            /// Null until BuildingStep0 captures the placed sensor. LinkingStep1, Rule1Step2,
+            /// Rule2Step0 and OthersStep1 read its link, routes and others route to check that the
+            /// player's change really took effect.
             /// </summary>
             private RoutingSensor routingSensor;
 
@@ -355,7 +355,12 @@
                             return false;
 
                         if (!station.Equals(westEnd))
-                            return false;
+                        {
+                            // A wrong station leads the player back to the sign of the right one.
+                            item.Focus(westEnd.StationSign.GetBounds());
+
+                            return false;
+                        }
                         
                         item.Dismiss();
                         
@@ -368,9 +373,9 @@
             }
 
             /// <summary>
-            /// Completes only when the player selects westEndTrack and the sensor now contains a
-            /// West End rule whose route is that track. Clicking the track without the rule having
-            /// been set is ignored.
+            /// Completes only when the sensor contains a West End rule whose route is westEndTrack.
+            /// A pick that leaves the rule unfinished moves the notification to the station or the
+            /// track that is still missing.
             /// </summary>
             private void Rule1Step2()
             {
@@ -381,18 +386,7 @@
                     .Focus(westEndTrack.GetBoardNode().GetBounds())
                     .OnEventCallback(Context.Ctx.Deps.EventManager.SelectObjectSelected, (item, objects) =>
                     {
-                        var track = objects[0] as Track;
-
-                        if (track == null)
-                            return false;
-
-                        if (track != westEndTrack)
-                            return false;
-
-                        if (!routingSensor.ContainsStation(westEnd))
-                            return false;
-
-                        if (routingSensor.GetRoute(westEnd) != westEndTrack)
+                        if (!CheckWestEndRule(item, objects[0]))
                             return false;
 
                         item.Status(completed);
@@ -410,17 +404,15 @@
             /// <summary>
             /// One notification covers three stages. First it waits for a second rule row, then it
             /// waits for Central to be picked, and finally it waits for Central's track to be
-            /// picked. The status text and focus change at each stage.
+            /// picked. The status text and focus change at each stage. The step ends only when the
+            /// sensor holds both the West End and the Central rule, so a pick that breaks either
+            /// one moves the notification back to what is missing.
             /// </summary>
             private void Rule2Step0()
             {
                 var ruleAdded =
                     new CachedLocalizedString(Context.Ctx.Deps.LocalizationController.TutorialTableReference,
                         localizationKeyPrefix + "_rule2_step0_rule_added");
-
-                var stationSet =
-                    new CachedLocalizedString(Context.Ctx.Deps.LocalizationController.TutorialTableReference,
-                        localizationKeyPrefix + "_rule2_step0_station_set");
 
                 var preparedItem = PrepareNotificationWithTexts("rule2_step0",
                     out var completed);
@@ -446,48 +438,35 @@
                     })
                     .OnEventCallback(Context.Ctx.Deps.EventManager.SelectObjectSelected, (item, objects) =>
                     {
-                        // The same selected object is tried as both types, so at most one of the
-                        // two is non-null. Any other kind of object returns false.
-                        var track = objects[0] as Track;
-                        var station = objects[0] as Station;
-
-                        if (track == null && station == null)
-                            return false;
-
-                        if (station != null)
-                        {
-                            if (station.Equals(central))
-                            {
-                                item.Status(stationSet);
-                        
-                                item.Focus(centralTrack.BoardTrack.GetBounds(), 4);
-                                
-                                Context.Ctx.Deps.AnalyticsController.SendTutorialStep(uuid, 41);
-                                
-                                // Returning false here keeps the event callback active, so the
-                                // next selection (Central's track) is still received by this same
-                                // notification.
-                                return false;
-                            }
-                        }
-
-                        if (track != null)
-                        {
-                            if (track == centralTrack)
-                            {
-                                item.Status(completed);
-
-                                item.Dismiss(2);
-                                
-                                Context.Ctx.Deps.AnalyticsController.SendTutorialStep(uuid, 42);
-
-                                OthersStep0();
-
-                                return true;
-                            }
-                        }
-
-                        return false;
+                        // Until the second row exists there is nowhere to put Central, so picks
+                        // made before that get no guidance.
+                        if (Context.Ctx.Deps.GameControllers.DetailPanel.NodeDetailPanel
+                                .AutoSignalSensorDetailPanel.RoutingSensorConfigList.ItemList
+                                .childCount < 2)
+                            return false;
+
+                        // The first rule can still be changed during this step, so it is checked
+                        // again before the second one.
+                        if (!CheckWestEndRule(item, objects[0]))
+                            return false;
+
+                        if (objects[0] is Station station && station.Equals(central))
+                            Context.Ctx.Deps.AnalyticsController.SendTutorialStep(uuid, 41);
+
+                        // Returning false keeps the event callback active, so the next selection
+                        // (for example Central's track) is still received by this notification.
+                        if (!CheckCentralRule(item, objects[0]))
+                            return false;
+
+                        item.Status(completed);
+
+                        item.Dismiss(2);
+
+                        Context.Ctx.Deps.AnalyticsController.SendTutorialStep(uuid, 42);
+
+                        OthersStep0();
+
+                        return true;
                     });
             }
 
@@ -642,6 +621,52 @@
             }
 
             /// <summary>
+            /// Checks the rule of the first rule steps, West End to westEndTrack.
+            /// </summary>
+            private bool CheckWestEndRule(Game.Hud.Notification.Notification item, object picked)
+            {
+                return CheckRule(item, picked, westEnd, westEndTrack,
+                    "rule1_step1_status", "rule1_step2_status");
+            }
+
+            /// <summary>
+            /// Checks the rule of the second rule step, Central to centralTrack.
+            /// </summary>
+            private bool CheckCentralRule(Game.Hud.Notification.Notification item, object picked)
+            {
+                return CheckRule(item, picked, central, centralTrack,
+                    "rule2_step0_rule_added", "rule2_step0_station_set");
+            }
+
+            /// <summary>
+            /// Returns true once the sensor routes the station to the track. Otherwise it points
+            /// the notification at what is missing: the track if the station is in the sensor or
+            /// was just picked, and the station's sign in every other case.
+            /// </summary>
+            private bool CheckRule(Game.Hud.Notification.Notification item, object picked,
+                Station station, Track track, string stationStatusKey, string trackStatusKey)
+            {
+                var hasStation = routingSensor.ContainsStation(station);
+
+                if (hasStation && routingSensor.GetRoute(station) == track)
+                    return true;
+
+                var trackMissing = hasStation
+                    || (picked is Station pickedStation && pickedStation.Equals(station));
+
+                item.Status(new CachedLocalizedString(
+                    Context.Ctx.Deps.LocalizationController.TutorialTableReference,
+                    localizationKeyPrefix + "_" + (trackMissing ? trackStatusKey : stationStatusKey)));
+
+                if (trackMissing)
+                    item.Focus(track.BoardTrack.GetBounds(), 4);
+                else
+                    item.Focus(station.StationSign.GetBounds(), 4);
+
+                return false;
+            }
+
+            /// <summary>
             /// Builds the text, status and completed strings from the prefix, the step key and a
             /// fixed suffix. Only the "completed" string goes back through the out parameter, so a
             /// caller can show it later with Status. CanBeDismissed(false) stops the player from
